The window that closes an order always opens on Paragon, and choosing any other sales document takes several steps: change the list, then confirm. At a busy till this is repeated for every order. Let the operator choose and confirm with a single key press: F5 for Paragon, F6 for Faktura, F7 for Sprzedaż inna, whichever control has the focus and even while the list is open. The window should show which key belongs to which document, and may grow taller for that. Choosing from the list, OK, Anuluj, Enter and Escape must work as they do now.

The constructor sets cbSprzedaz.SelectedIndex to 0 after InitializeComponent, so the window always starts on the first entry, which by the class summary is Paragon. Confirmation happens only in btOk_Click, which sets DialogResult to OK and closes the form; since btOk is also the AcceptButton, Enter reaches the same handler. That makes a receipt cheap, one Enter, but any other document needs a change of selection first and a confirmation afterwards. Nothing in the window ties a key directly to a document.

A combo box in DropDownList style does react to typed letters and arrows, so a keyboard user is not helpless today. Still, that only moves the selection, it depends on the combo having the focus, and the confirmation remains a separate step. So a shortcut that merely selects would add very little. What is worth having is a key that both selects and confirms, because the whole purpose of this form is one choice out of three.

I considered replacing the list with three buttons, one per document. That would be quick with a mouse, but cbSprzedaz is public, and the RestoNex part of Form1 compares its Text with "Paragon", "Faktura" and "Sprzedaż inna" after creating the form. A test also sets that Text directly and then DialogResult. The combo therefore has to stay the place where the answer lives, and the shortcuts should only be another way to fill it. The entry texts stay untouched, so those comparisons keep working.

For the keys I take F5, F6 and F7. F4 is ruled out because a combo box already uses it to open its list, and F1 conventionally means help. I hold the keys in one array, skroty, whose positions follow the entries of cbSprzedaz. The index found for a pressed key is then directly the SelectedIndex to set, and no second copy of the document names is needed. A fourth document would need a key at the same position if it is to have a shortcut.

The right hook is ProcessCmdKey on the form. A KeyDown handler on the combo would work only while the combo has the focus, and one on the form would need KeyPreview as well. ProcessCmdKey is offered the key on its way up from whichever child control is focused, so F6 works from the list, from OK and from Anuluj alike. Keys that are not in the array go on to the base method, which leaves Enter and Escape to AcceptButton and CancelButton as before.

Take F6 pressed on a freshly opened window. Under the present lines no code here reacts to it: the selection stays at index 0, the window stays open, and a following Enter returns OK with Paragon. Under the new lines Array.IndexOf gives 1, SelectedIndex becomes 1, and the form closes with OK, so the caller reads Faktura. For F8 the lookup gives -1 and the key goes to the base method, so nothing is chosen. Shift+F6 also gives -1, because keyData carries the modifier and I compare the whole value.

One case needs care: the list may be dropped down when the key arrives, with another entry highlighted. If I set the index and closed the form at once, the combo could still settle its own pending highlight while the list folds up, and I do not want the outcome to hang on that order. So I set DroppedDown to false first and assign SelectedIndex afterwards; the shortcut has the last word. When the list is already closed, the assignment changes nothing for the operator.

Confirming should mean the same thing however it is triggered, so I move the two statements from btOk_Click into Zatwierdz and call it from both paths. Calling PerformClick on btOk would also be possible, but it depends on the button being selectable at that moment, and a plain method has no such condition. There is a cost to choosing and confirming at once: a mistaken key press cannot be taken back in this window. The visible hint is meant to reduce that risk.

Hidden shortcuts are of little use, so the form gets a label, lbSkroty, with one line per key. I build its text from skroty and the combo's own entries, so for the first line it reads "F5 - Paragon" and the hint cannot drift from what the keys do. It goes at the bottom, and the client height rises from 82 to 132 to make room for three lines; the width stays 244. Since the border is FixedDialog, the height has to be right from the start.

A test should pin down that each of the three keys returns OK with the matching text in cbSprzedaz, that this also holds with the list open and with Anuluj focused, and that an unassigned key neither closes the window nor moves the selection. The default of Paragon followed by Enter deserves a check too. What still has to be checked by hand is whether the main window uses F5 to F7 itself: a key held down there could probably repeat into this window and confirm it unintentionally.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Zakończenie zamówienia RestoNEX: wybór dokumentu sprzedaży (Paragon, Faktura, Sprzedaż
-    /// inna), który wołający wystawia po OK.
+    /// inna), który wołający wystawia po OK. Klawisze F5, F6 i F7 wybierają dokument
+    /// i od razu zatwierdzają okno.
     /// </summary>
     public class RestoZakoncz : Form
     {
@@ -18,6 +19,11 @@
         public System.Windows.Forms.ComboBox cbSprzedaz;
         private System.Windows.Forms.Button btOk;
         private System.Windows.Forms.Button btAnuluj;
+        private System.Windows.Forms.Label lbSkroty;
+
+        // One key per entry of cbSprzedaz, in the order of its Items. F1 and F4 are left alone:
+        // F1 means help by convention and F4 opens the list of a combo box.
+        private static readonly Keys[] skroty = { Keys.F5, Keys.F6, Keys.F7 };
 
         public RestoZakoncz()
         {
@@ -25,12 +31,46 @@
             // Selects the first entry so OK always returns a choice. With DropDownList the user
             // can only pick one of the three listed items, never type one.
             cbSprzedaz.SelectedIndex = 0;
+            lbSkroty.Text = OpisSkrotow();
         }
 
         private void btOk_Click(object sender, EventArgs e)
         {
+            Zatwierdz();
+        }
+
+        private void Zatwierdz()
+        {
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Klawisz skrótu wybiera dokument i zatwierdza okno, niezależnie od aktywnej kontrolki.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int indeks = Array.IndexOf(skroty, keyData);
+            if (indeks >= 0)
+            {
+                // Closes an open list first, so its highlighted entry cannot replace the choice.
+                cbSprzedaz.DroppedDown = false;
+                cbSprzedaz.SelectedIndex = indeks;
+                Zatwierdz();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Builds the hint from the keys and the list itself, so the two always agree.
+        private string OpisSkrotow()
+        {
+            string[] wiersze = new string[skroty.Length];
+            for (int i = 0; i < skroty.Length; i++)
+            {
+                wiersze[i] = skroty[i] + " - " + cbSprzedaz.Items[i];
+            }
+            return string.Join(Environment.NewLine, wiersze);
         }
 
         private void btAnuluj_Click(object sender, EventArgs e)
@@ -54,6 +94,7 @@
             this.cbSprzedaz = new System.Windows.Forms.ComboBox();
             this.btOk = new System.Windows.Forms.Button();
             this.btAnuluj = new System.Windows.Forms.Button();
+            this.lbSkroty = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.ForeColor = System.Drawing.Color.Navy;
@@ -74,8 +115,12 @@
             this.btAnuluj.Click += new System.EventHandler(this.btAnuluj_Click);
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btAnuluj;
-            this.ClientSize = new System.Drawing.Size(244, 82);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.cbSprzedaz, this.btOk, this.btAnuluj });
+            this.lbSkroty.AutoSize = true;
+            this.lbSkroty.ForeColor = System.Drawing.Color.Navy;
+            this.lbSkroty.Location = new System.Drawing.Point(12, 80);
+            this.lbSkroty.Name = "lbSkroty";
+            this.ClientSize = new System.Drawing.Size(244, 132);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.cbSprzedaz, this.btOk, this.btAnuluj, this.lbSkroty });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
